Pictures can be placed on a sheet other than the current one, because AddImage takes a sheet number and a unique image name. Listing image names and deleting an image by name, however, only work on the current sheet. A picture added by name to another sheet therefore cannot be listed or removed unless that sheet is made current first, and DeleteImage just reports that the name was not found.

ImageNames and DeleteImage should also accept a sheet number, using the same numbering and fallback rules as AddImage. Existing calls without a sheet number must behave exactly as they do today.

AddImage already lets the caller pick a target sheet. When sheetNo is greater than zero and less than xlsxBookInfo.xlsxBookData.GetSheetCount(), it takes that entry from sheetDataList. Any other value falls back to xlsxBookInfo.xlsxSheetData. If an imageName is given, AddImage checks it with CheckImageName on the chosen sheet and stores it on the drawing object. The comment there explains that names are kept unique so DeleteImage can find the image later.

ImageNames and DeleteImage take no sheet number, though. Both read xlsxBookInfo.xlsxSheetData directly. That gives an asymmetry. Take a book with three sheets where the current sheet is the first one. A caller runs AddImage with sheetNo 2 and imageName "Logo", so the picture goes onto the third sheet. ImageNames() then returns the current sheet's list, which does not contain "Logo". DeleteImage("Logo") asks the current sheet to delete it, fails, and records ImageNameNotFound. The only way round this is to switch the current sheet, which this class has no reason to force on callers.

The fix is a sheet-number overload for each of the two methods. ImageNames(int sheetNo) returns the names on the selected sheet. DeleteImage(string name, int sheetNo) deletes from the selected sheet. The existing parameterless forms stay and delegate with -1, which always falls back to the current sheet. The test code calls ImageNames() and DeleteImage("Meta") and expects the current-sheet behaviour, so those calls must keep doing exactly what they do now.

To keep the three methods in step, I move the sheet selection out of AddImage into a small private helper, GetImageSheetData. AddImage then calls the helper instead of its inline if/else, and the two new overloads call it too. I could copy the condition into each method instead, but then the rules for "which sheet does 3 mean" could drift apart. The helper keeps the numbering in one place. I name it for images rather than sheets in general, so it does not suggest a book-wide lookup that other methods should adopt.

I keep the selection rules exactly as AddImage has them, including the odd ones. Sheet number 0 cannot be chosen explicitly, because the condition is sheetNo > 0, so 0 falls back to the current sheet. An out-of-range number also falls back silently rather than raising an error. Both are surprising, but changing them would alter AddImage's behaviour, and the goal is that an image added with a given sheet number can be found and deleted with that same number. With three sheets, numbers 1 and 2 select those sheets, and 0, -1 and 3 all mean the current sheet.

There is one ordering detail to preserve. The condition uses && and tests sheetNo > 0 first, so with -1 the helper never touches xlsxBookData. It returns xlsxBookInfo.xlsxSheetData just as the old inline code did. The parameterless ImageNames() and DeleteImage(name) therefore still do IsValid, then (for DeleteImage) the empty-name check, then the SheetNoInitialize check against the current sheet, in the same order as before. The null check now applies to whatever the helper returns. For a valid sheetNo, that is a sheetDataList entry, and the check behaves as it does in AddImage.

In DeleteImage the error reporting stays the same. ImageNameNotFound is recorded when the chosen sheet cannot delete the name, and Ok otherwise. The only difference is which sheet is asked. ImageNames still returns null when the object or sheet is not ready, and otherwise returns whatever list the sheet data produces.

Some comments have to move or change. The explanation of sheet selection now sits with the helper rather than in AddImage. The CheckImageName comment should say that names are found by ImageNames and DeleteImage on the same sheet number, since that is now the point of the uniqueness check. The new overloads get summaries describing the fallback, so callers are not surprised that 0 means the current sheet.

Tests should cover the following. Add two named images, one to the current sheet and one with sheetNo 1 in a two-sheet book. ImageNames() should return only the first name, and ImageNames(1) only the second. DeleteImage(secondName) with no sheet number should still record ImageNameNotFound. DeleteImage(secondName, 1) should succeed, after which ImageNames(1) no longer lists it. A further case should show that an out-of-range number such as the sheet count itself targets the current sheet, matching AddImage.

Other files in the program probably don't define these overloads already. XlsxCreator derives from this class and CreatorMembers adds AddImage overloads with double coordinates, so a clash on ImageNames(int) or DeleteImage(string, int) is unlikely, but I still have to check that before building.

@@ -445,6 +445,21 @@
         }
 
         /// <summary>
+        /// Resolves the sheet that image methods work on. A sheetNo from 1 up to one less than the
+        /// sheet count selects that sheet. Zero, negative or out-of-range numbers fall back to the
+        /// current sheet.
+        /// </summary>
+        private XlsxSheetData GetImageSheetData(int sheetNo)
+        {
+            if ((sheetNo > 0) && (sheetNo < xlsxBookInfo.xlsxBookData.GetSheetCount()))
+            {
+                return xlsxBookInfo.xlsxBookData.sheetDataList[sheetNo];
+            }
+
+            return xlsxBookInfo.xlsxSheetData;
+        }
+
+        /// <summary>
         /// Adds a picture from a file at the current cell scope, optionally on another sheet and
         /// with a unique name.
         /// </summary>
@@ -453,17 +468,8 @@
             if (!IsValid()) return;
             if (string.IsNullOrEmpty(fileName)) return;
 
-            XlsxSheetData xlsxSheetData = null;
-            // A sheetNo from 1 up to one less than the sheet count selects that sheet. Zero,
-            // negative or out-of-range numbers fall back to the current sheet.
-            if ((sheetNo > 0) && (sheetNo < xlsxBookInfo.xlsxBookData.GetSheetCount()))
-            {
-                xlsxSheetData = xlsxBookInfo.xlsxBookData.sheetDataList[sheetNo];
-            }
-            else
-            {
-                xlsxSheetData = xlsxBookInfo.xlsxSheetData;
-            }
+            // The sheet is chosen by GetImageSheetData, shared with ImageNames and DeleteImage.
+            XlsxSheetData xlsxSheetData = GetImageSheetData(sheetNo);
 
             if (xlsxSheetData == null)
             {
@@ -491,7 +497,7 @@
             if (!string.IsNullOrEmpty(imageName))
             {
                 // A name that CheckImageName reports is rejected with DrawError, so that named
-                // images can later be found by DeleteImage.
+                // images can later be found by ImageNames and DeleteImage with the same sheetNo.
                 if (xlsxSheetData.CheckImageName(imageName))
                 {
                     SetError(ErrorNo.DrawError);
@@ -534,9 +540,19 @@
 
         public string[] ImageNames()
         {
+            return ImageNames(-1);
+        }
+
+        /// <summary>
+        /// Lists the image names on the sheet selected by sheetNo, using the same sheet numbering
+        /// as AddImage. Zero, negative or out-of-range numbers use the current sheet.
+        /// </summary>
+        public string[] ImageNames(int sheetNo)
+        {
             if (!IsValid()) return null;
 
-            if (xlsxBookInfo.xlsxSheetData == null)
+            XlsxSheetData xlsxSheetData = GetImageSheetData(sheetNo);
+            if (xlsxSheetData == null)
             {
                 SetError(ErrorNo.SheetNoInitialize);
                 return null;
@@ -544,15 +560,25 @@
 
             // Returns whatever name list the sheet data produces, or null when the object or sheet
             // is not ready.
-            return xlsxBookInfo.xlsxSheetData.ImageNames();
+            return xlsxSheetData.ImageNames();
         }
 
         public void DeleteImage(string name)
         {
+            DeleteImage(name, -1);
+        }
+
+        /// <summary>
+        /// Deletes the named image from the sheet selected by sheetNo, using the same sheet
+        /// numbering as AddImage. Zero, negative or out-of-range numbers use the current sheet.
+        /// </summary>
+        public void DeleteImage(string name, int sheetNo)
+        {
             if (!IsValid()) return;
             if (string.IsNullOrEmpty(name)) return;
 
-            if (xlsxBookInfo.xlsxSheetData == null)
+            XlsxSheetData xlsxSheetData = GetImageSheetData(sheetNo);
+            if (xlsxSheetData == null)
             {
                 SetError(ErrorNo.SheetNoInitialize);
                 return;
@@ -561,7 +587,7 @@
             ErrorNo err = ErrorNo.Ok;
             // Reports ImageNameNotFound when the sheet data cannot delete the name; otherwise
             // SetError receives Ok.
-            if (!xlsxBookInfo.xlsxSheetData.DeleteImage(name))
+            if (!xlsxSheetData.DeleteImage(name))
             {
                 err = ErrorNo.ImageNameNotFound;
             }
